The schedule page gives no clue when a job's data does not fit it. An unsupported job type fails with a bare index error, and an unusable start date is silently replaced. Leave diagnostic output naming the type and dates involved, with behaviour unchanged, so such jobs can be diagnosed.

Two spots on this page lose the facts needed to explain odd job data. The schedule type setter filters ScheduleItems by ID and takes ElementAt(0). If no item carries the type, that throws an ArgumentOutOfRangeException about an index, which says nothing about the job type. In the loading code, a start date at DateTime.MinValue or DateTime.MaxValue is overwritten with the job's creation date, so the rejected value is gone and nobody can tell that the substitution took place.

I use System.Diagnostics.Trace, written fully qualified, because it needs no new dependency and no import that might clash with a type name from the other namespaces. Falling back to a default item for an unknown type would hide bad data and alter the user's schedule, so the setter only writes an error naming the type and then lets ElementAt(0) throw exactly as today. The date substitution is probably normal for a fresh job, so it is traced as information. A creation date that is itself at an extreme deserves a warning, since the time then offered is not one the job really stored.

Take a daily job with start date DateTime.MaxValue and creation date 2015-03-02 09:25:00. Today datetime silently becomes 09:25 on that day. Afterwards it gets the same value, and the trace gives 9999-12-31T23:59:59 as the rejected start and 2015-03-02T09:25:00 as the replacement. If the creation date is DateTime.MaxValue too, a warning follows. I check this right after the creation date is read, before the HasMinutePicker branch, because that branch probably rebuilds the value and would mask the extreme.

The extra Any() call enumerates the small item list a second time, which is harmless. A test with a trace listener should pin down one error plus the unchanged exception for an unlisted type, information only for a usable creation date, information and a warning when both dates are extreme, and no output from the date code for a valid start date.

@@ -169,6 +169,13 @@
 
                 //set title
                 var selectedItem = ScheduleItems.Where(item => (JobType)item.ID == this._selectedScheduleType);
+                if (!selectedItem.Any())
+                {
+                    // ElementAt throws below without naming the type, so record it first.
+                    System.Diagnostics.Trace.TraceError(
+                        "Schedule page: no schedule item for job type {0}.", this._selectedScheduleType);
+                }
+
                 PresentationSourceItem _selectedItem = selectedItem.ElementAt(0);
                 _selectedItem.IsChecked = true;
                 // Title and tooltip follow the selected item; for example, choosing eJobWeekly
@@ -443,7 +450,18 @@
                 // date is used instead.
                 if (datetime <= DateTime.MinValue || datetime >= DateTime.MaxValue)
                 {
+                    DateTime unusableStartDate = datetime;
                     datetime = uiJobData.Data.GetProperty(NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_JOBCREATEDDATE);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Schedule page: start date {0:s} of {1} job is unset, using creation date {2:s}.",
+                        unusableStartDate, this.SelectedScheduleType, datetime);
+
+                    if (datetime <= DateTime.MinValue || datetime >= DateTime.MaxValue)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Schedule page: creation date of {0} job is unset too, the time shown is not a stored one.",
+                            this.SelectedScheduleType);
+                    }
                 }
 
                 if (this.HasMinutePicker)
